Finishing a level always drops the player back to the level select menu after the "Perfect!" message, so playing through the levels in order means picking each next level by hand. I'd like an inspector option that makes a completed level lead straight into the next level in the build. It should stop at a configurable last level, so trailing non-level scenes are skipped. After the final level it should show a distinct "all done" message and then return to the menu. With the option off, nothing should change.

At the moment, clearing the last goal of a level always goes the same way. Win lights the goal with SetGoalMode(true), activates levelText and starts ShowText with "Perfect!" for 3 seconds. The callback then unloads currentLevel, resets it to -1 and calls ShowLevelSelect. That is a dead end for anyone playing the levels in sequence. The controller already knows the finished level's build index, because OnLevelSelected stores levelNumber as currentLevel. Going on to the next one is therefore a small step. It just is not offered.

The feature I want is an opt-in flag, advanceToNextLevel, defaulting to false so the menu flow stays exactly as it is. There are also two supporting fields. One is lastLevelBuildIndex, which caps which build indices count as levels, with zero or less meaning "everything after index 0". The other is allLevelsDoneText, shown instead of "Perfect!" when the flag is on and there is no next level. The cap matters because the only structural fact I can rely on is that build index 0 is the hub scene. ShowLevelSelect never unloads it, and currentLevel > 0 is the test for a loaded level. Nothing guarantees that every later scene is a playable level.

To decide whether a next level exists I need a single rule. I'll put it in a public IsLevel(int). It returns true when the index is above 0, below SceneManager.sceneCountInBuildSettings and, if the cap is set, not above lastLevelBuildIndex. Making it public costs nothing, and a level menu could later use it to grey out buttons. Taking the simple "currentLevel + 1" as the next level fits how OnLevelSelected already treats levelNumber as a raw build index.

Loading the next level should not copy what OnLevelSelected does. That method sets currentLevel, zeroes currentGoalColorIndex, shows levelSelectButton, hides the menu and calls SceneManager.LoadScene additively. I'll move that body into a private LoadLevel(int) and let OnLevelSelected just forward to it. Its public signature stays the same, so the UI buttons wired to it keep working. Hiding an already hidden menu on the advance path is harmless. Showing the in-level button again is exactly what the new level needs.

The tricky part is the order of unload and load. Win and UpdateGemColors both find the level's data with FindObjectOfType<LevelSettings>(). The new level's LevelSettings.Start probably calls back into the controller to set the first goal and the gems. If the next scene were loaded while the finished one was still being torn down by UnloadSceneAsync, two LevelSettings could exist at once, and the lookup could return the wrong one. So the advance runs as a coroutine, AdvanceToLevel(finishedLevel, nextLevel). It starts the unload, yields on the returned AsyncOperation until it completes, and only then calls LoadLevel. UnloadSceneAsync can return null when the scene is not loaded, so the yield is guarded by a null check. In that case it simply proceeds to load.

I could instead chain the load in a completed callback on the AsyncOperation. The file already uses coroutines for ShowText, though, and a coroutine keeps the order readable top to bottom. I start it with StartCoroutine on the controller itself rather than on levelText. Nothing in the advance path deactivates the controller's GameObject, while levelText is something ShowLevelSelect hides.

There is also a window to guard. While the coroutine waits for the unload, levelSelectButton would still be active. If the player pressed it, ShowLevelSelect would pass its guard, because the button is active in the hierarchy. It would then call UnloadSceneAsync on the scene already being unloaded and open the menu, and the coroutine would load the next level right over it. The coroutine therefore hides levelSelectButton and sets currentLevel to -1 before it starts unloading. With the button hidden and the intro inactive, ShowLevelSelect's existing guard turns any call into a no-op. With currentLevel at -1, nothing else tries to unload the finished scene again. LoadLevel shows the button again once the new level is requested. I'll also call SetGoalMode(false, Config.RayColor.Green) there, as ShowLevelSelect does. The lit goal from the win does not linger into the next level, even if the incoming LevelSettings does not reset it immediately.

I'm not adding special handling for the player pressing the menu button during the 3.7 second message. That case already exists today. ShowLevelSelect then hides levelText, and because ShowText runs as a coroutine on levelText, it is most likely stopped along with it, so the callback probably never fires. The new branch inherits that behaviour unchanged.

In Win, the decision has to be taken before the message starts, while currentLevel still names the finished level. I capture finishedLevel and nextLevel = finishedLevel + 1, and compute advance = advanceToNextLevel && IsLevel(nextLevel). The message is allLevelsDoneText when the flag is on and advance is false, otherwise "Perfect!". The callback starts AdvanceToLevel when advancing. Otherwise it runs the existing unload, reset and ShowLevelSelect sequence untouched. The comment there that explains why currentLevel is reset before ShowLevelSelect moves into that branch, since it still applies only there.

Take an example with four scenes in the build, flag on and no cap. Winning level 2 gives nextLevel 3. IsLevel(3) holds because 3 > 0, 3 < 4 and the cap is 0, so the text is "Perfect!". After the fade, scene 2 unloads, and once that completes scene 3 loads with currentGoalColorIndex back at 0. Winning level 3 gives nextLevel 4, and 4 < 4 fails. The text becomes "All levels done!" and the flow returns to the menu exactly as today. Under the present code both wins show "Perfect!" and go to the menu.

With lastLevelBuildIndex set to 2 and the same build, winning level 2 makes IsLevel(3) false because 3 > 2. The player gets the final message and the menu. With the flag off, advance is always false and the message is always "Perfect!", so every path is identical to today.

Some comments become false and need mending. The header comment says the callback always reopens level selection, so it gains the advance alternative. The doc on currentLevel says -1 means no level is loaded. It also reads -1 during the switch, so that comment gets the extra case.

A test should pin several things. With the flag off, a final win still shows "Perfect!" and ends in the level select menu. With the flag on and a next scene available, the finished scene is unloaded before the next build index is loaded, and the in-level button is visible again afterwards. On the last level, or past the cap, the done text appears and the menu opens. While the switch is in progress, calling ShowLevelSelect does nothing.

@@ -3,7 +3,8 @@
  * goal-colour progression and the victory message. A loaded level's LevelSettings calls back
  * through the shared Instance to set the first goal and the gem display. Win advances
  * currentGoalColorIndex through that level's GoalColors. After the last goal, ShowText
- * fades a message, and its callback unloads the level and reopens level selection.
+ * fades a message, and its callback unloads the level and reopens level selection, or, with
+ * advanceToNextLevel set, waits for the unload and loads the next level's scene instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
 	/// </summary>
 	public SpriteRenderer[] gemRends = new SpriteRenderer[3];
 
+	[Header("Progression")]
+	/// <summary>
+	/// When set, finishing a level loads the following build index directly instead of going
+	/// back to level selection. Off by default, which keeps the menu flow.
+	/// </summary>
+	public bool advanceToNextLevel = false;
+	/// <summary>
+	/// Highest build index that counts as a level. Zero or less means every scene after build
+	/// index 0 up to the end of the build settings.
+	/// </summary>
+	public int lastLevelBuildIndex = 0;
+	/// <summary>
+	/// Shown instead of "Perfect!" when advanceToNextLevel is set and the finished level is the
+	/// last one, right before returning to level selection.
+	/// </summary>
+	public string allLevelsDoneText = "All levels done!";
+
 	static GameController _instance = null;
 
 	/// <summary>
@@ -53,7 +71,8 @@
 	int currentGoalColorIndex;
 
 	/// <summary>
-	/// Build index of the additively loaded level scene, or -1 when none is loaded.
+	/// Build index of the additively loaded level scene, or -1 when none is loaded and while
+	/// switching from a finished level to the next one.
 	/// </summary>
 	int currentLevel = -1;
 
@@ -95,6 +114,28 @@
 	}
 	public void OnLevelSelected (int levelNumber)
 	{
+		LoadLevel (levelNumber);
+	}
+
+	/// <summary>
+	/// Whether buildIndex names a level scene: above 0, inside the build settings and not past
+	/// lastLevelBuildIndex when that is set.
+	/// </summary>
+	public bool IsLevel (int buildIndex)
+	{
+		if (buildIndex <= 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+		{
+			return false;
+		}
+		return lastLevelBuildIndex <= 0 || buildIndex <= lastLevelBuildIndex;
+	}
+
+	/// <summary>
+	/// Loads a level additively and resets the goal progression; shared by the menu and by
+	/// advancing after a win.
+	/// </summary>
+	void LoadLevel (int levelNumber)
+	{
 		// levelNumber doubles as the scene build index later passed to UnloadSceneAsync.
 		currentLevel = levelNumber;
 
@@ -155,16 +196,50 @@
 			SetGoalMode (true);
 			print ("You won!");
 			levelText.gameObject.SetActive(true);
-			// After the 3 s message and its 0.7 s fade-out, the callback runs. currentLevel is
-			// reset before ShowLevelSelect, so that method does not unload the same scene a second
-			// time.
-			levelText.StartCoroutine (ShowText ("Perfect!", 3f, () => {
-				// Return to menu, unload level
+			// After the 3 s message and its 0.7 s fade-out, the callback runs. The finished and the
+			// following build index are taken now, while currentLevel still names this level.
+			int finishedLevel = currentLevel;
+			int nextLevel = finishedLevel + 1;
+			bool advance = advanceToNextLevel && IsLevel (nextLevel);
+			string message = (advanceToNextLevel && !advance) ? allLevelsDoneText : "Perfect!";
+			levelText.StartCoroutine (ShowText (message, 3f, () => {
+				if (advance)
+				{
+					// Straight on to the next level, without the menu
+					StartCoroutine (AdvanceToLevel (finishedLevel, nextLevel));
+					return;
+				}
+				// Return to menu, unload level. currentLevel is reset before ShowLevelSelect, so
+				// that method does not unload the same scene a second time.
 				SceneManager.UnloadSceneAsync(currentLevel);
 				currentLevel = -1;
 				ShowLevelSelect();
 			}));
 		}
+	}
+
+	/// <summary>
+	/// Unloads the finished level, waits until it is gone and then loads nextLevel. The menu
+	/// button stays hidden meanwhile, so ShowLevelSelect ignores presses and can neither unload
+	/// the finished level again nor open the menu over the incoming level.
+	/// </summary>
+	IEnumerator AdvanceToLevel (int finishedLevel, int nextLevel)
+	{
+		levelSelectButton.SetActive (false);
+		currentLevel = -1;
+
+		// Deactivate current goal, as ShowLevelSelect does
+		SetGoalMode (false, Config.RayColor.Green);
+
+		// Win and UpdateGemColors look LevelSettings up by type, so the finished level must be
+		// fully gone before the next one starts.
+		AsyncOperation unload = SceneManager.UnloadSceneAsync (finishedLevel);
+		if (unload != null)
+		{
+			yield return unload;
+		}
+
+		LoadLevel (nextLevel);
 	}
 
 	/// <summary>
